Filling the cost rows and blanking them are two operations that must agree on what an unused row looks like and on when the title may be written, yet each spells out those rules for itself. The code that fills the rows also mixes real cost entries with leftover rows in a single condition and looks up the same entry again and again. Please simplify this so that each rule is stated once and the filling code reads as filling. What players see and whether a cost counts as satisfied must stay exactly as they are, for every caller.

ShowBuild and EmptyBuild overlap in two ways. Both check buildObjectName for null before writing its text, one with the option's name and the other with string.Empty. Both also walk over items calling Deactivate: EmptyBuild on every row, ShowBuild on the rows that have no cost to show. Nothing is wrong in the result today, but a change to how the title is written or how unused rows are cleared has to be made twice, and forgetting one side would leave the two states of the panel inconsistent.

The loop in ShowBuild is the harder part to read. It runs to items.Length, so its first condition has to answer two questions at once: whether i is beyond buildOption.build, and whether the entry at i is empty. The order of those two tests matters, because the first protects the index used by the second. After that, buildOption.build[i] is spelled out again for the amount comparison and three more times in the call to Activate, which makes a long line longer.

The cause is that the loop is bounded by the rows when its real subject is the cost entries that have a row. If I bound it by the smaller of items.Length and buildOption.build.Length, every index in the loop is valid for both arrays, and the entry can be read once at the top into a local called cost. The rows left over then need only one thing, to be turned off from a given index onwards, and that is what EmptyBuild needs starting from index zero. So one small private method serves both, and another does the same for the title with its null check.

I considered having ShowBuild call EmptyBuild first and then activate the rows it needs. That would be shorter, but it would switch off rows that are about to be switched on again, and blank the title just before writing it. I prefer to touch each row once, as now. I also leave the empty-entry branch inside the loop: an empty entry may sit between two real ones, so its row cannot be handled by clearing the tail.

Take four rows and a cost of two entries, needing 2 of the first and 5 of the second, with a report of 3 and 1. At present the loop runs four times: rows 0 and 1 are activated with 3 of 2 and 1 of 5, the second sets costIsSatisfied to false, and rows 2 and 3 fail the length test and are deactivated. With the new bound the loop runs twice with the same two activations and the same false, and then rows 2 and 3 are deactivated in the same order.

The opposite case is a cost longer than the panel. With two rows and three entries, the present loop stops after index 1, so the third entry is neither shown nor able to make costIsSatisfied false. The smaller length is again 2, the tail starts at 2, and there is nothing left to clear. That limit is deliberate according to the existing comment, so I keep the remark beside the bound, where it now explains the number directly.

For callers nothing moves. ShowBuild and EmptyBuild keep their signatures, and the two helpers are private. BuildButtonHelper calls both methods and UIHintDisplay calls ShowBuild, and neither needs to know. I use var for the entry because only its isEmpty, type and amount matter here, and System.Math.Min needs no further import.

Tests already expect the title, the first row's name and an amount such as 3/2, and those should pass untouched. What I would want pinned down besides is an empty entry between two filled ones, a cost shorter than the rows following a longer one so that stale rows go dark, a cost longer than the rows whose last entry is unaffordable, and EmptyBuild on a panel without a title text.

@@ -80,46 +80,59 @@
         
         container.SetActive(true);
     
-        if(buildObjectName != null)
-        {
-            buildObjectName.text = buildOption.name;
-        }
+        SetBuildName(buildOption.name);
 
         int[] report = PlayerInventory.Me.GetBuildReport(buildOption.build);
 
         costIsSatisfied = true;
 
-        for(int i = 0; i < items.Length; ++i)
+        // Cost entries past the number of rows are neither shown nor checked.
+        int shownCosts = System.Math.Min(items.Length, buildOption.build.Length);
+
+        for(int i = 0; i < shownCosts; ++i)
         {
-            // Rows past the cost length and empty cost entries are turned off; cost entries past
-            // the number of rows are neither shown nor checked.
-            if(i >= buildOption.build.Length || buildOption.build[i].isEmpty)
+            var cost = buildOption.build[i];
+
+            // An empty cost entry turns its row off.
+            if(cost.isEmpty)
             {
                     items[i].Deactivate();
                     continue;
             }
 
-            if (report[i] < buildOption.build[i].amount)
+            if (report[i] < cost.amount)
             {
                 costIsSatisfied = false;
             }
 
             // global:: is needed because Item inside this class names the nested row type, not the
             // item type that has GetIcon.
-            items[i].Activate(global::Item.GetIcon(buildOption.build[i].type), ItemInterface.GetDisplayName(buildOption.build[i].type), report[i], buildOption.build[i].amount);
+            items[i].Activate(global::Item.GetIcon(cost.type), ItemInterface.GetDisplayName(cost.type), report[i], cost.amount);
         }
+
+        DeactivateRowsFrom(shownCosts);
     }
 
     public void EmptyBuild()
     {
-        if (buildObjectName != null)
+        SetBuildName(string.Empty);
+        DeactivateRowsFrom(0);
+    }
+
+    // The name text is optional, so panels without one are skipped.
+    void SetBuildName(string buildName)
+    {
+        if(buildObjectName != null)
         {
-            buildObjectName.text = string.Empty;
+            buildObjectName.text = buildName;
         }
-        
-        for(int i = 0; i < items.Length; ++i)
+    }
+
+    void DeactivateRowsFrom(int firstRow)
+    {
+        for(int i = firstRow; i < items.Length; ++i)
         {
-             items[i].Deactivate();
+            items[i].Deactivate();
         }
     }
 
